The text form of C2M_GetActivityVitem writes login_id exactly as it stands, although commas and braces also mark structure there. An ID containing a comma, or one starting with an opening brace when there is no base text, produces text that cannot be read back reliably. Callers need a way to ask for a text form that carries any login_id through writing and reading intact. It must be opt-in per message: by default the text written and the text accepted stay as they are, and the packed bytes never change in either case.

DefaultToString ends by appending login_id and a comma to whatever base text it has. Nothing marks where the ID stops except that comma, and nothing distinguishes a comma inside the ID from the one that closes it. The field is a free string here, whereas the header says the A2M and M2A messages carry a 64-bit login_id, so this message cannot rely on its value being digits only. That is the whole cause: the text uses a few characters as structure and the value may contain the same characters.

Take login_id "a,b" with empty base text. The present code gives "a,b,". On the way back DefaultParse hands that to ParseString, which probably reads up to the first comma, so login_id most likely becomes "a" and "b," stays behind in p. Its body is elsewhere, so the exact stopping rule still has to be checked, but the text "a,b," is ambiguous whatever the reader does with it. No care on the reading side alone can repair that, so the writing side has to take part.

The opening brace is a second case, and it fails in a different place. With login_id "{abc" and empty base text, the output is "{abc,". DefaultParse looks at p[0], sees '{', strips it and passes "abc," to base.DefaultParse as though a base section had been written. The ID has been mistaken for structure before ParseString is reached. At best the brace is lost; at worst the base parse rejects the text or takes values from it. An empty base text is a supported state, since DefaultToString leaves out the braces exactly then.

I want an encoding that removes these characters from the value while leaving the structure alone. Percent codes do it with little machinery: comma becomes %2C, the braces become %7B and %7D, and the percent sign itself becomes %25 so that the encoding can be reversed. Under the new lines "a,b" gives "a%2Cb," and "{abc" gives "%7Babc,". The only comma left in the login_id part is the closing one, and the first character can no longer be a brace that belongs to the ID. The closing brace matters as well, because the base text ends in "}," and an ID ending in '}' followed by its own comma would show the same pair.

Quoting the value is the obvious alternative, but it would need a reader that understands quotes, and the reader is ParseString, which this class inherits and other messages probably share. Changing how it splits text would reach far beyond this message. Percent codes pass through any splitter that stops at a comma, so ParseString can stay as it is and the decoding can happen on its result. A general URI escaping routine is also possible, but it would rewrite many characters that cause no trouble here and make the text harder to read for no gain.

The behaviour has to be off unless asked for. An ID such as "50%" gives "50%," today, and with escaping it gives "50%25,". Something may already compare or keep that text, so changing it for everyone is not acceptable. DefaultToString and DefaultParse are overrides whose signatures belong to the base class, and code holding a ProtocolBase reference calls them through those signatures. An extra parameter would not reach those calls, so the choice belongs on the message instance, as a boolean property named EscapeText that is false by default.

Order matters inside the two helpers. When escaping, the percent sign goes first; otherwise the percent signs of freshly written codes would be escaped again. When unescaping, %25 goes last. The awkward input is a login_id that is literally "%2C": it escapes to "%252C", which contains no "%2C" sequence, so only the final step acts and it yields "%2C" again. Every percent sign in escaped output is followed by one of the four codes, so chained Replace calls are sufficient and I need no character loop.

A null login_id needs attention because the present concatenation tolerates it and yields just the comma. Calling Replace on null would throw, so both helpers return null or empty input as it is, and the option does not introduce an exception where the plain form has none. On the reading side the decoding runs only after ParseString has succeeded, so its failure path still returns false straight away.

A percent sign that does not begin one of the four codes is left alone when reading. That makes text from a writer without the option mostly readable with it, but not always: an unescaped "%2C" would turn into a comma. The two sides therefore have to agree on the setting, and I say so where the property is declared. Rejecting unknown sequences would not remove that ambiguity, since a plain ID can contain a valid code by chance.

The packed form must not be touched. PackMembers writes login_id through Pack_string, and the receiving server probably expects the raw string there, so the property is not consulted and a short comment records that. Callers create the message with the parameterless constructor and assign login_id from GData.m_lLoginID. Both remain valid, because the field stays a public string and the constructor is unchanged. Those callers also get the same text as before, since they never set the option.

Tests should pin the default first: "abc" gives "abc," and "a,b" gives "a,b," when the option is not set. With it set, "a,b", "{abc", "abc}", "50%" and "%2C" should each come back unchanged through DefaultToString and DefaultParse, both with and without base text. One more test should pack the same login_id with the option on and off and compare the bytes. The round trips also confirm my assumption about where ParseString stops, which is the one thing this relies on from outside the class.

@@ -2,13 +2,20 @@
  * Codec for a message whose only own field is login_id, carried as a string, unlike the 64-bit
  * login_id of the A2M and M2A messages. Packing writes the optional U32 protocol ID, the base
  * fields, then the string, and unpacking reads them in that order. The text form is the base text
- * in braces, followed by login_id and a comma.
+ * in braces, followed by login_id and a comma. With EscapeText set, the characters of login_id that
+ * would clash with that layout are written as percent codes and turned back when parsing. The packed
+ * form is the same either way.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_GetActivityVitem : ProtocolBase
     {
         public string login_id;
+
+        // When true, DefaultToString writes ',', '{', '}' and '%' in login_id as percent codes and
+        // DefaultParse turns them back, so that any login_id survives the text form. Writer and
+        // reader must use the same setting. Off by default, which keeps the plain text form.
+        public bool EscapeText { get; set; }
 
         public C2M_GetActivityVitem()
         {
@@ -31,6 +38,7 @@
         {
             base.PackMembers(ref packer);
 
+            // Always the raw string: EscapeText concerns the text form only.
             packer.Pack_string(login_id);
         }
 
@@ -66,8 +74,15 @@
                 buffer = "{" + buffer + "},";
             }
 
-            // The string is written as is, so login_id "abc" with empty base text gives "abc,".
-            buffer += login_id + ",";
+            string text = login_id;
+            if( EscapeText )
+            {
+                text = EscapeLoginID(text);
+            }
+
+            // By default the string is written as is, so login_id "abc" with empty base text gives
+            // "abc,". With EscapeText set, login_id "a,b" gives "a%2Cb,".
+            buffer += text + ",";
 
             return buffer;
         }
@@ -80,6 +95,8 @@
                 return true;
             }
 
+            // With empty base text, a login_id that itself starts with '{' is taken for base text
+            // here, unless it was written with EscapeText set.
             if( p[0] == '{' )
             {
                 p = p.Substring(1);
@@ -101,7 +118,42 @@
                 return false;
             }
 
+            if( EscapeText )
+            {
+                login_id = UnescapeLoginID(login_id);
+            }
+
             return true;
+        }
+
+        private static string EscapeLoginID(string text)
+        {
+            // A null login_id is written as an empty string, as in the plain form.
+            if( string.IsNullOrEmpty(text) )
+            {
+                return text;
+            }
+
+            // '%' goes first, or the codes written after it would be escaped again.
+            return text.Replace("%", "%25")
+                       .Replace(",", "%2C")
+                       .Replace("{", "%7B")
+                       .Replace("}", "%7D");
+        }
+
+        private static string UnescapeLoginID(string text)
+        {
+            if( string.IsNullOrEmpty(text) )
+            {
+                return text;
+            }
+
+            // Reverse order of EscapeLoginID: "%25" goes last, so that "%252C" gives "%2C" and not
+            // a comma. A '%' that starts none of these codes is kept.
+            return text.Replace("%7D", "}")
+                       .Replace("%7B", "{")
+                       .Replace("%2C", ",")
+                       .Replace("%25", "%");
         }
     }
 }
